Star progress can go backwards. Replaying a level with a worse result, or restoring progress from a byte buffer such as an older cloud save, replaces each level's stars even when the stored value is higher, so earned stars and completed levels disappear. Incoming bytes are also taken as they are, so a value above 3 inflates star totals. We need a way to record a level result or merge a buffer that never lowers a level, limits stars to 3 and reports how many stars were gained. We also need a way to write local stars into a buffer in the layout the restore path already reads, so progress can be round-tripped.

Stars for one pack and mode live in a single 192-byte array. Two paths write into that array. The single-level SaveStarsCount reads the array, assigns levels[levelIndex] = stars and writes the whole array back. SaveNextStarsFromBytes reads the array, copies levelCount bytes from bytes[byteIndex] onward over levels 0 to levelCount-1, saves, and returns byteIndex + levelCount so calls can walk through one buffer. Both are plain overwrites. Neither compares the incoming value with what is already stored.

For the restore path that is a real hazard. If the buffer comes from a save made before the player earned more stars on this device, every newer result is lost. For example, level 4 holds 3 stars locally and the buffer has 1 there. After SaveNextStarsFromBytes the array holds 1, GetCompleted for that pack and mode drops by one because only a value of exactly 3 counts, and GetLevelsStars drops by two. The single-level setter has the same weakness when a caller passes the result of a replay. A level at 3 stars that is replayed for 1 goes down to 1.

There is a second weakness in the same path. The incoming bytes are never checked. The rest of the file assumes at most 3 stars per level: GetCompleted compares with 3, and GetLevelsStars caps its sum at 576, which is 192 × 3. A buffer byte of 7 is stored as 7. GetLevelsStars then counts 7 for that level, and the level never counts as completed. The cap only limits the final sum, so values above 3 still inflate every total below 576.

I keep SaveNextStarsFromBytes and the single-level SaveStarsCount exactly as they are. Other code probably relies on them overwriting, for example to reset a level or to load a buffer as authoritative data, and changing their meaning would silently change that code. Instead I add companions next to them. SaveBestStarsCount records one level result. MergeNextStarsFromBytes takes the same arguments as SaveNextStarsFromBytes, reads the same layout and returns the same next offset, so a caller that walks a buffer pack by pack can switch call for call. The only change for such a caller is the out parameter that reports gained stars.

I also considered an optional boolean on the existing methods. Callers would keep compiling, but the method name would then describe two opposite behaviours, and the single-level overload takes a byte while a result that needs limiting is more natural as an int. Separate names make the intent visible at the call site, and the doc of SaveNextStarsFromBytes can point to the merging variant.

Limiting goes through one private helper, ClampStars, which takes an int and returns a byte between 0 and 3. I place it just before the legacy region, next to the star totals whose assumptions it mirrors. It is used only by the new paths. I deliberately leave CheckLastVersionStars alone: its narrowing cast belongs to the legacy copy, and changing it would alter results for players whose arrays are built later.

SaveBestStarsCount reads the array, limits the incoming stars, and returns 0 without writing anything when the new value is not higher than the stored one. Otherwise it stores the new value, saves the whole array through SaveStarsCount and returns the difference. Skipping the write when nothing changes also avoids a needless ObscuredPrefs.Save on every replay. With the example above, stored 3 and result 1, it returns 0 and the array keeps 3. With stored 0 and result 2, the level becomes 2 and the method returns 2. A result of 5 on an empty level is stored as 3 and returns 3.

MergeNextStarsFromBytes walks levelCount entries. For each one it limits bytes[byteIndex + index] and keeps it only when it is larger than the stored value, adding the difference to gainedStars. It saves through SaveStarsCount only when gainedStars is above 0 and returns byteIndex + levelCount either way. Take a buffer whose level 4 byte is 1 while the stored value is 3, and whose level 5 byte is 2 while the stored value is 0. SaveNextStarsFromBytes would store 1 and 2. The merge keeps 3, stores 2 and reports gainedStars = 2. A byte of 7 over a stored 0 becomes 3 and adds 3.

Several edge cases follow from keeping the arithmetic simple. A stored value that is already above 3, possibly from the legacy copy, is never lowered by either new method. An incoming 3 does not beat a stored 5, because the rule is to never lower a level, not to clean it up. Index errors behave as in the existing methods. A levelCount above 192, or a buffer shorter than byteIndex + levelCount, throws an IndexOutOfRangeException from the array access. As in SaveNextStarsFromBytes, the throw happens before the save, so nothing partial is written. A levelIndex outside 0 to 191 throws in SaveBestStarsCount just as it does in the single-level setter.

For the round trip I add WriteNextStarsToBytes, the reverse of SaveNextStarsFromBytes. It copies levels 0 to levelCount-1 into bytes starting at byteIndex with Array.Copy and returns byteIndex + levelCount. The byte order is left entirely to the caller's sequence of pack, mode and count. A buffer filled that way reads back identically with SaveNextStarsFromBytes or MergeNextStarsFromBytes called in the same sequence, and I do not invent any whole-progress ordering that a server might disagree with. It changes no stars itself. The legacy copy inside GetStarsCount may still save the array the first time a pack and mode is touched, so I word the doc to say only that stars are not changed. A range that does not fit throws from Array.Copy, as the read side does.

The class header says every star read or write goes through GetStarsCount or SaveStarsCount. That stays true, because all the new methods use them, so the legacy copy still runs first. I extend the header with one sentence stating that results recorded or restored through the best and merge methods never lower a level. I also add a sentence to the doc of SaveNextStarsFromBytes saying that it replaces stored stars even when they are higher, so nobody mistakes it for the merging variant.

Nothing else in the file has to move. GetCompleted, GetLevelsStars, GetFirstNotPlayed and GetLevels read the same array and simply see better values. GetAchivedStars, which feeds a leaderboard score elsewhere in the program, can only rise through the new paths. No key name or stored format changes, because the array is still 192 bytes under the same key.

Tests should pin these points down. Recording a lower result leaves the stored value and returns 0. Recording a higher one returns the difference. A result above 3 is stored as 3. Merging a buffer with mixed lower, higher and oversized bytes keeps the maxima, limits to 3, reports the right gainedStars and returns the same offset as SaveNextStarsFromBytes. Writing two packs into one 384-byte buffer, clearing local stars and merging back restores both arrays exactly. Existing expectations for GetCompleted and GetLevels must be unchanged.

@@ -3,7 +3,8 @@
  * coins, per-pack points, level stars, unlocked modes, rewards, audio and language settings, and
  * ad pacing. Stars for one pack and mode live in a single 192-byte array. Every star read or write
  * goes through GetStarsCount or SaveStarsCount, which first copy legacy per-level values into that
- * array if it is missing. Many keys carry a "_<packId>" suffix, taken from
+ * array if it is missing. Results recorded or restored through the "best" and merge methods never
+ * lower a level's stars. Many keys carry a "_<packId>" suffix, taken from
  * PackManager.CurentPackId when no pack is given. Most setters call Save right away, so each
  * change is written at once.
  */
@@ -536,6 +537,19 @@
         return Math.Min(576, c);
     }
 
+    /// <summary>
+    /// A level holds 0 to 3 stars, the same limit that GetCompleted and the 576 cap assume. Values
+    /// outside that range are pulled to the nearest end.
+    /// </summary>
+    private static byte ClampStars(int stars)
+    {
+        if (stars < 0)
+            return 0;
+        if (stars > 3)
+            return 3;
+        return (byte)stars;
+    }
+
         #region Legacy
 
         /// <summary>
@@ -611,9 +625,31 @@
     }
 
     /// <summary>
+    /// Records a level result without ever lowering it. The stars are limited to 3 and kept only
+    /// when higher than the stored value. Returns how many stars were gained. When that is 0,
+    /// nothing is written.
+    /// </summary>
+    public static int SaveBestStarsCount(int packId, HardMode mode, int levelIndex, int stars)
+    {
+        var levels = GetStarsCount(packId, mode);
+
+        var newStars = ClampStars(stars);
+        var oldStars = levels[levelIndex];
+        if (newStars <= oldStars)
+            return 0;
+
+        levels[levelIndex] = newStars;
+
+        SaveStarsCount(packId, mode, levels);
+
+        return newStars - oldStars;
+    }
+
+    /// <summary>
     /// Copies levelCount bytes starting at bytes[byteIndex] into levels 0 to levelCount-1 and
     /// returns the next offset. For example, byteIndex 192 with levelCount 192 returns 384, so
-    /// calls can read one pack and mode after another from one buffer.
+    /// calls can read one pack and mode after another from one buffer. Stored stars are replaced
+    /// even when they are higher; MergeNextStarsFromBytes keeps the best value instead.
     /// </summary>
     public static int SaveNextStarsFromBytes(int packId, HardMode mode, int levelCount, int byteIndex, byte[] bytes)
     {
@@ -625,6 +661,47 @@
         }
 
         SaveStarsCount(packId, mode, levels);
+
+        return byteIndex + levelCount;
+    }
+
+    /// <summary>
+    /// Reads the same layout as SaveNextStarsFromBytes and returns the same next offset, but a
+    /// level keeps its stored stars unless the buffer holds more. Incoming values are limited to
+    /// 3 stars. gainedStars reports how many stars the merge added, and the array is written only
+    /// when that is above 0.
+    /// </summary>
+    public static int MergeNextStarsFromBytes(int packId, HardMode mode, int levelCount, int byteIndex, byte[] bytes, out int gainedStars)
+    {
+        var levels = GetStarsCount(packId, mode);
+
+        gainedStars = 0;
+        for (int index = 0; index < levelCount; index++)
+        {
+            var incoming = ClampStars(bytes[byteIndex + index]);
+            if (incoming > levels[index])
+            {
+                gainedStars += incoming - levels[index];
+                levels[index] = incoming;
+            }
+        }
+
+        if (gainedStars > 0)
+            SaveStarsCount(packId, mode, levels);
+
+        return byteIndex + levelCount;
+    }
+
+    /// <summary>
+    /// The reverse of SaveNextStarsFromBytes: copies levels 0 to levelCount-1 into bytes starting
+    /// at byteIndex and returns the next offset, so a buffer filled with a sequence of packs, modes
+    /// and counts reads back unchanged with the same sequence. Stars are not changed.
+    /// </summary>
+    public static int WriteNextStarsToBytes(int packId, HardMode mode, int levelCount, int byteIndex, byte[] bytes)
+    {
+        var levels = GetStarsCount(packId, mode);
+
+        Array.Copy(levels, 0, bytes, byteIndex, levelCount);
 
         return byteIndex + levelCount;
     }
